The analysis tests load histogram data for a one-day window on either side of the recordings. Every vehicle they import falls inside that window, so nothing shows that vehicles recorded outside it are left out of the count and the mean. The tests also ignore the count of vehicles the filter removes, and check only one percentile. This matters because a window that leaked or dropped vehicles would quietly skew every report built from the set. I want a case that pins the window down, and firmer checks on the existing runs.

Both tests follow the same path. They write radar flash pages with Write and Page, import them into a new project with RadarFile.ImportRecList, and reread the project. They then call ProjectAnalysisController.LoadHistogramData with day.AddDays(-1) and day.AddDays(1) as the bounds, and apply the stored filter with DoApplyFilter. The first test's comment says its 20 records "sit well inside the one-day window on either side used below". The second test's five records are a minute apart on the same morning. So every vehicle either test imports lies inside the window, and the window bounds could be ignored entirely without either test noticing.

That is the gap I want to close. The window is one of the arguments these tests pass that shape which vehicles the set holds, and right now it is exercised only in the trivial direction. A reader of the first test's comment is told the window matters, but nothing checks it.

My new case imports vehicles on both sides of that line into a single file. Four plain speed records at 40 .. 43 mph sit a minute apart starting at the test's day. Three more at 60 mph sit five days later, well past day.AddDays(1). With the same window as the other tests, only the four should count. I choose the outside speeds to be far above the inside ones on purpose. If they leaked in, the mean would move visibly, not just the count. Inside only, NumVehicles is 4 and AverageSpeed is (40 + 41 + 42 + 43) / 4 = 41.5. If all seven leaked in, the count would be 7 and the mean (166 + 180) / 7, about 49.4. Both assertions would fail loudly.

I keep all seven records on one page. Ten records per page already fits the data area in the first test, so seven is safe. They go in time order by concatenating the inside and outside sequences. The first test's comment says that with no boot record the file yields one record set. So BuildRecordSets(file)[0] still takes every vehicle, including the ones five days on, and the import itself does not split them. The exclusion must come from the analysis window.

I give the new test its own date, 2024-04-16, and its own project name, "Window". The other tests use distinct days and names, and the shared "StatsDB" collection keeps them from running alongside each other. Distinct names keep FetchByName from picking up an earlier test's project.

I could also probe the exact boundaries, with a vehicle a minute before day.AddDays(-1) and one a minute after. But nothing in these lines says whether the bounds are inclusive, or whether LoadHistogramData widens them to whole days or histogram bins. Asserting either would pin behaviour I cannot justify from here. Five days out is unambiguous, so I stay with that.

The existing tests get sharper too. Both call DoApplyFilter with out int removed and never look at it. In the second test the comment says all five vehicles remain, and NumVehicles is asserted as 5 after the filter. So the filter removed none, and Assert.Equal(0, removed) states that directly. The first test applies the project's stored filter with an empty class list and then expects all 20 vehicles, so removed should likewise be 0. These checks matter because NumVehicles alone could stay right if the filter both dropped and double-counted something. That is unlikely, but the out value is the filter's own account of what it did.

For the second test I also assert the mean. The five speeds are 30 .. 34, so AverageSpeed should be 32. That shows the class list with large unchecked keeps the vehicles' speeds as well as their number.

For the first test I add the 50th percentile next to the 85th. The existing comment reads the 85th percentile as the 17th of the 20 sorted speeds, because 0.85 × 20 = 17. By the same reading, the 50th is the 10th sorted speed, 0.5 × 20 = 10. With speeds starting at 21 that is 30. The 85th gives 37 under the present lines, and the 50th should give 30 under the new ones. A second point on the same scale guards against an off-by-one in getPercentileSpeed that a single value might hide. I extend the comment so the 30 is explained the same way the 37 is.

The file's opening comment describes exactly two tests and what each checks. I extend it to say what the third one checks, so it does not go stale. The comment above the class names LoadHistogramData, so I add that its date window is covered as well. Nothing outside the test file changes. The new test calls only what the others already call, in the same way: Speed, Page, Write, ProjectApi, RadarFile, LoadHistogramData, DoApplyFilter, SQLiteDAL.Instance.GetFilterDataInfo, NumVehicles and AverageSpeed. The existing Linq import covers Concat.

Cleanup follows the other tests: the written file is deleted at the end of the test. I keep the new test's shape close to the second test's, loading the set in one expression, so the three read alike. In the new test I do not assert removed. Whether the window is applied when the set loads or when it is filtered is probably the former, but pinning that is not the point of the case. The count and the mean are.

@@ -4,8 +4,9 @@
  * window around the recordings, apply the project's stored filter with a class list, work out the
  * first full day, build weekly and monthly data, then export. The first test checks the count,
  * mean and 85th percentile of the speeds and renders a summary PDF. The second checks that
- * unclassified vehicles survive a class list with large unchecked. Both share the "StatsDB" xUnit
- * collection, so they never run alongside the other database tests.
+ * unclassified vehicles survive a class list with large unchecked. The third checks that vehicles
+ * recorded outside the loaded window are left out of the count and the mean. All three share the
+ * "StatsDB" xUnit collection, so they never run alongside the other database tests.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 namespace StatsAnalyzer.Tests
 {
     // The Doppler analysis of imported vehicles (ProjectAnalysisController.LoadHistogramData, then
-    // the steps AnalyzeData runs before it opens the report form) and the summary report exported to PDF.
+    // the steps AnalyzeData runs before it opens the report form), the date window it loads and the
+    // summary report exported to PDF.
     [Collection("StatsDB")]
     public class AnalysisTests
     {
@@ -60,10 +62,13 @@
             set.ExportReportToExcel();
 
             // The mean of 21 .. 40 is (21 + 40) / 2 = 30.5. The expected 85th percentile, 37, is
-            // the 17th of the 20 sorted speeds (0.85 × 20 = 17).
+            // the 17th of the 20 sorted speeds (0.85 × 20 = 17), and the 50th, 30, is the 10th
+            // (0.5 × 20 = 10). The stored filter of a new project drops none of them.
+            Assert.Equal(0, removed);
             Assert.Equal(20, set.NumVehicles);
             Assert.Equal(speeds.Average(), set.AverageSpeed, 3);
             Assert.Equal(37, set.getPercentileSpeed(85));
+            Assert.Equal(30, set.getPercentileSpeed(50));
 
             string pdf = Path.Combine(Path.GetTempPath(), "summary-" + Guid.NewGuid().ToString("N") + ".pdf");
             var reports = new Dictionary<string, XtraReportContainer> { { "Summary", new SummaryReport(set, set.SummaryPage, false).Create() } };
@@ -92,7 +97,37 @@
             // the report's class list (small, medium, large) as reportFormNew passes it with large unchecked
             set.DoApplyFilter(SQLiteDAL.Instance.GetFilterDataInfo(project.Id), new List<int> { 1, 1, 0 }, out int removed);
             // All five remain: being class 0, none falls under the unchecked large class.
+            Assert.Equal(0, removed);
             Assert.Equal(5, set.NumVehicles);
+            // and their speeds with them: the mean of 30 .. 34 is 32.
+            Assert.Equal(32, set.AverageSpeed, 3);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AnalysisLeavesOutVehiclesRecordedOutsideTheWindow()
+        {
+            var day = new DateTime(2024, 4, 16, 7, 0, 0);
+            // Four plain speed records at 40 .. 43 mph on the day itself, a minute apart, and three
+            // at 60 mph five days later, well past the one-day window on either side used below.
+            var inside = Enumerable.Range(0, 4).Select(i => Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH, day.AddMinutes(i), 40 + i));
+            var outside = Enumerable.Range(0, 3).Select(i => Speed(FLASH_STORAGE_RECORD.RECORD_TGCENTILOG_MPH, day.AddDays(5).AddMinutes(i), 60));
+            // All seven fit in one page's data area, in time order.
+            string file = Write(Page(1, inside.Concat(outside)));
+            var api = new ProjectApi();
+            api.AddProject("Window", string.Empty);
+            var project = api.FetchByName("Window", out string error);
+            int importId = -1;
+            // No boot record is written, so the file yields one record set and importing [0] takes
+            // all seven vehicles, the later ones included.
+            Assert.True(new RadarFile().ImportRecList(file, project.Id, new RadarFile().BuildRecordSets(file)[0], ref importId, "0000000001A3"));
+            project = api.FetchByIdFromDb(project.Id, out error);
+            var set = new ProjectAnalysisController().LoadHistogramData(null, project, project.IncomingStatsInfo, day.AddDays(-1), day.AddDays(1), true, false).InboundAnalysisSet;
+            set.DoApplyFilter(SQLiteDAL.Instance.GetFilterDataInfo(project.Id), new List<int>(), out int removed);
+            // Only the four vehicles on the day count, and the 60 mph ones do not pull the mean
+            // above (40 + 43) / 2 = 41.5.
+            Assert.Equal(4, set.NumVehicles);
+            Assert.Equal(41.5, set.AverageSpeed, 3);
             File.Delete(file);
         }
     }
